Tapping Bigfoot opens the roulette window, but he keeps walking behind it, so he may be somewhere else when the player closes it. Make him stop when tapped and stand still until that window closes, then carry on to the building he was heading for, or pick a new trip if he was not walking. His discount bubble may disappear while he waits, but must be back afterwards.

Today OnTap does nothing except open UIRoulette and return true. The walk in progress is never touched, and when the window closes, WindowBase_Closed only refreshes the bubble. The tap and the movement know nothing about each other, so the player can close the roulette and find the NPC well away from where he was tapped.

I want the tap to call MoveStop before the window opens, and the close handler to call StartMoving. MoveStop clears isMoving, so I have to read the flag first: if he is walking, I keep Target, otherwise I keep null. StartMoving with a null argument chooses a building itself, which suits someone who is already standing. I considered a timed coroutine, like the ones the greetings probably use, but the length of a visit to the roulette is unknown, while OnClosed is already subscribed and tells me exactly when it ends. Calling StartMoving without an argument on close would be simpler, but it would usually send him off to another building and drop the trip the player interrupted.

Take a tap while isMoving is true and Target is a factory. At present the window opens, he walks on, and closing it gives one RefreshBubble. With the change he halts, the factory is kept, and closing refreshes the bubble and calls StartMoving with the factory. If he is tapped while greeting at a house, isMoving is false, so null is kept and closing starts a fresh random trip instead of sending him to the door he already stands at.

Several cases need care. A second tap before the window closes would find isMoving already false and overwrite the kept building with null, so the stop happens only when no wait is in progress. The roulette may also be opened from elsewhere; closing it then must only refresh the bubble, which is why a separate flag marks a wait begun by a tap. If the view is disabled during the wait, the close event is no longer received, so OnViewDisable has to clear the wait, or a later, unrelated closing would redirect him to a stale building. MoveStop withdraws the bubble, so I keep RefreshBubble in the close handler ahead of StartMoving, which probably returns early for an idle NPC. One thing still has to be checked: if OpenWindow can refuse to open the roulette, no close event follows and he would stand until something else starts a trip.

A game test already taps him at his ViewObjectPosition; that tap still opens the window and OnTap still returns true. New tests should pin down that his position holds while the window is open, that he resumes towards the same Target after closing, that a double tap does not lose that building, and that closing a roulette he did not open leaves his current trip alone.

@@ -49,7 +49,23 @@
 		GetData<ComponentMapObjectData>().OnSelectFirst += OnTap;
 	}
 
+	// Set from a tap until the roulette window closes.
+	private bool isAwaitingRoulette;
+	// The building he was walking to when tapped; null if he was standing.
+	private EntityBase interruptedTarget;
+
+	/// <summary>
+	/// The NPC waits in place while the roulette is open. A repeated tap must not overwrite the
+	/// interrupted trip, because isMoving is already cleared by then.
+	/// </summary>
 	public bool OnTap(bool _b) {
+		if (isAwaitingRoulette == false) {
+			isAwaitingRoulette = true;
+			interruptedTarget = isMoving ? Target : null;
+			// MoveStop also withdraws the bubble; it is refreshed when the window closes.
+			MoveStop ();
+		}
+
 		GUIManager.Instance.OpenWindow<UIRoulette>();
 		return true;
 	}
@@ -67,8 +83,22 @@
 	}
 
 	void WindowBase_Closed (WindowBase _window) {
-		if (_window is UIRoulette)
-			RefreshBubble ();
+		if (!(_window is UIRoulette))
+			return;
+
+		RefreshBubble ();
+		// A roulette opened from elsewhere did not stop the NPC.
+		if (isAwaitingRoulette == false)
+			return;
+
+		EntityBase resumeTarget = interruptedTarget;
+		EndRouletteWait ();
+		StartMoving (resumeTarget);
+	}
+
+	private void EndRouletteWait () {
+		isAwaitingRoulette = false;
+		interruptedTarget = null;
 	}
 
 	/// <summary>
@@ -104,6 +134,7 @@
 	protected override void OnViewDisable() {
 		base.OnViewDisable ();
 		GUIElement<WindowBase>.OnClosed -= WindowBase_Closed;
+		EndRouletteWait ();
 		DisapplyOnStop ();
 	}
 
